The trip tests cover one trip at a time and only from a green passenger when the clock runs out. Nothing checks that the taxi can take a second passenger after a drop-off and that the fares add up. Nothing checks that driving onto another waiting passenger with one already aboard leaves the running trip alone. Running out of time is only tried for one colour, and neither a drop-off nor a lost passenger is checked for what it does to the trip box and the money. These are the rules that let a round go on past one fare, so they should be tested.

Every test in this class begins with Board. It loads the "AI" level, moves the taxi onto a waiting passenger, runs three frames, and returns the single destination1 sitting at height zero. Because Board always reloads the level, a test can only ever look up the lowered destination right after a fresh start. Any scenario that needs a second trip in the same round has no clean way to find the newly lowered destination. My first step is to split the lookup out of Board into a small Lowered helper. It keeps the same Single call and the same height-zero condition. Board then does the level, move and frames as before and returns Lowered (). The comment about Single throwing moves with the lookup, because that is where it applies.

The drop-off theory checks the money, the flag, the risen destination and the arrow. It does not check the trip box. The timeout test already expects Scene.Box ("trip") to be null once the passenger is gone. A finished trip should clear that box too, since there is no destTime left to show. I will add the same null check right after the drop-off asserts that pasangeronboard is false. This only sharpens the test.

The first new case is a second trip. The data rows already tie a colour to its numbers. Green at 10, 0 pays 5 and gives allowance 40. Blue at -10, 0 pays 10 and gives allowance 30. Red at 0, 10 pays 17 and gives allowance 15. So I board green at 10, 0, drive to its destination, and wait 2.1 seconds. The money should then be 5, just as the first drop-off row expects. Then I drive onto the blue passenger at -10, 0 and run three frames, the same way Board boards. Only about two seconds have passed, so the green passenger left at the drop spot has not yet turned blue. The blue at -10, 0 should still be the one waiting there.

After boarding blue, Lowered () must again find exactly one destination at height zero. This is a real check: the raised first destination must not still count, and no second one may be lowered alongside. Its timwasset should be the distance to the taxi divided by 10 plus 30, using the same formula as the first theory. The arrow should be back at height 3.5 and pointing at the new stop. Driving there and waiting 2.1 seconds should bring the money to 15, which is 5 plus 10. The test then checks that the flag is false and the second destination is back at 20.

I considered reusing the passenger left at the first spot, once it has moved up a colour, as the second fare. That looks natural, since the drop-off theory already waits those five seconds. But the spot it stands on is a former destination. If the game happens to pick that same destination again, the taxi would be sitting on it the moment it boards, and the drop-off wait would begin at once. That case is not what this test is about. Boarding the separate blue passenger avoids it.

The second new case covers driving onto another passenger with one already on board. Board (10, 0) starts a green trip. I note timwasset and maintime, move the taxi onto the blue passenger at -10, 0, and run three frames. The outcome I want is that nothing about the trip changes. Lowered () should still return the very same destination, so I use Assert.Same against stop. Its timwasset should keep its value. The main clock should only have fallen, because a second grant would push it above the value noted before the move. The blue passenger's collider should stay enabled, since it was never picked up. The drop-off theory shows that a passenger who is put down gets its collider disabled, so checking the collider is a fair way to tell "still waiting" apart from "taken".

The timeout test is a Fact tied to 10, 0. That means only the green allowance of 40 plus distance ever runs out. Red has the shortest allowance, 15 plus distance, and it is the case most likely to go wrong. I will turn the Fact into a Theory over the same three positions the other theories use, and pass x and z through to Board. The body already reads the grant from stop.timwasset, so it needs no per-colour constant. For each colour, it waits give - 0.5 seconds, checks the passenger is still aboard, then waits 0.6 seconds more and expects the loss. Even for the largest grant the main clock starts at about 55 plus give, so it cannot reach zero before the allowance does.

I will also add one check at the end of the timeout case: money stays at 0. The first drop-off row expects money to equal the fare of 5 after one trip, which means a round starts at 0. A lost passenger must pay nothing, and nothing pins that down today.

Here is the clock arithmetic for a concrete timeout case, kept as it is. With green at 10, 0, suppose the lowered destination is 50 units away. Then give is 50 / 10 + 40 = 45. The test waits 44.5 seconds with the passenger still aboard and records time. After 0.6 seconds more, it expects maintime to equal time - 0.6 - 45. For red at 0, 10 with a destination 50 units away, give is 50 / 10 + 15 = 20. The waits become 19.5 and then 0.6, and the expected clock is time - 0.6 - 20. Before this change only the first of these two was ever exercised.

For the second trip, suppose the blue passenger's destination is 30 units from -10, 0. The expected timwasset is then 30 / 10 + 30 = 33, and the money runs 0, then 5, then 15. If fares were replaced rather than added, the last assert would see 10. If the drop-off did not let the taxi board again, pasangeronboard would stay false and the Assert.True on it would fail before Lowered runs.

Callers outside this class do not use Board, so narrowing it to call Lowered is safe. All the names the tests rely on stay the same: Scene, Host, Engine, carcamerascript, carcontrollscript and the destination1 fields. The header comment says every test starts with Board and lists what the tests check. I will extend it to mention the second trip and boarding while occupied, so it matches the class again.

@@ -2,7 +2,8 @@
  * Tests for taxi trips in the "AI" level: boarding a passenger, dropping them off, and running out
  * of time. Each test starts with Board, which drives the taxi onto a passenger and lets frames run
  * so the trip starts. The tests then check the clock, the money, the arrow and which destination
- * is lowered.
+ * is lowered. Some go on past the first trip: a second passenger taken after a drop-off, and a
+ * waiting passenger driven over while one is already on board.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,12 @@
 		Scene.Level ("AI");
 		Scene.Move ("taxi", x, z);
 		Host.Frames (3);
-		// Single throws unless exactly one destination1 sits at height zero, so boarding must
-		// lower exactly one.
-		return Engine.scene.Select (go => go.GetComponent<destination1> ()).Single (d => d != null && d.transform.position.y == 0);
+		return Lowered ();
 	}
+
+	// Gives the destination of the running trip. Single throws unless exactly one destination1
+	// sits at height zero, so every boarding must lower exactly one.
+	static destination1 Lowered () => Engine.scene.Select (go => go.GetComponent<destination1> ()).Single (d => d != null && d.transform.position.y == 0);
 
 	static Transform Arrow => Scene.Tagged ("arrow").transform;
 
@@ -59,6 +62,7 @@
 		Scene.Seconds (2.1f);
 		Assert.Equal (fare, carcamerascript.money);
 		Assert.False (carcontrollscript.pasangeronboard);
+		Assert.Null (Scene.Box ("trip"));
 		// On drop-off the destination rises to 20 and the arrow to 23.5.
 		Assert.Equal (20f, stop.transform.position.y);
 		Assert.Equal (23.5f, Arrow.position.y, 3);
@@ -72,6 +76,49 @@
 		GameObject now = Engine.scene.Single (go => go.tag != "Untagged" && Vector3.Distance (go.transform.position, spot) < 0.01f);
 		Assert.Equal (next, now.tag);
 		Assert.True (now.collider.enabled);
+	}
+
+	[Fact]
+	public void ASecondPassengerCanBeTakenAfterADropOffAndItsFareIsAdded ()
+	{
+		destination1 first = Board (10, 0);
+		Vector3 spot = first.transform.position;
+		Scene.Move ("taxi", spot.x, spot.z);
+		Scene.Seconds (2.1f);
+		Assert.Equal (5f, carcamerascript.money);
+		// The blue passenger at -10, 0 is still waiting; boarding it lowers one destination again
+		// and grants the blue allowance of 30 on top of the distance.
+		Scene.Move ("taxi", -10, 0);
+		Host.Frames (3);
+		Assert.True (carcontrollscript.pasangeronboard);
+		destination1 second = Lowered ();
+		float give = Vector3.Distance (second.transform.position, Scene.Tagged ("taxi").transform.position) / 10 + 30;
+		Assert.Equal (give, second.timwasset, 3);
+		Assert.Equal (3.5f, Arrow.position.y, 3);
+		Assert.True (Vector3.Distance (Arrow.forward, (second.transform.position - Arrow.position).normalized) < 0.001f);
+		Vector3 there = second.transform.position;
+		Scene.Move ("taxi", there.x, there.z);
+		Scene.Seconds (2.1f);
+		// The blue fare of 10 comes on top of the green fare of 5.
+		Assert.Equal (15f, carcamerascript.money);
+		Assert.False (carcontrollscript.pasangeronboard);
+		Assert.Equal (20f, second.transform.position.y);
+	}
+
+	[Fact]
+	public void DrivingOntoAnotherPassengerWithOneOnBoardStartsNoSecondTrip ()
+	{
+		destination1 stop = Board (10, 0);
+		float give = stop.timwasset;
+		float time = carcamerascript.maintime;
+		Scene.Move ("taxi", -10, 0);
+		Host.Frames (3);
+		// The same destination is still the only one lowered, nothing more is granted and the
+		// blue passenger is left waiting.
+		Assert.Same (stop, Lowered ());
+		Assert.Equal (give, stop.timwasset, 3);
+		Assert.True (carcamerascript.maintime < time);
+		Assert.True (Scene.Tagged ("blue").collider.enabled);
 	}
 
 	[Fact]
@@ -92,10 +139,13 @@
 		Assert.False (carcontrollscript.pasangeronboard);
 	}
 
-	[Fact]
-	public void WhenTheAllowanceRunsOutThePassengerIsLostAndItsTimeTakenBack ()
+	[Theory]
+	[InlineData (10f, 0f)]
+	[InlineData (-10f, 0f)]
+	[InlineData (0f, 10f)]
+	public void WhenTheAllowanceRunsOutThePassengerIsLostAndItsTimeTakenBack (float x, float z)
 	{
-		destination1 stop = Board (10, 0);
+		destination1 stop = Board (x, z);
 		float give = stop.timwasset;
 		Scene.Seconds (give - 0.5f);
 		Assert.True (carcontrollscript.pasangeronboard);
@@ -107,5 +157,7 @@
 		// The clock loses the 0.6 seconds that passed plus the whole grant taken back.
 		Assert.Equal (time - 0.6f - give, carcamerascript.maintime, 2);
 		Assert.Null (Scene.Box ("trip"));
+		// A lost passenger pays nothing.
+		Assert.Equal (0f, carcamerascript.money);
 	}
 }
